The page tests can only send a form's plain fields, never a file. The import popup, for example, can be checked for refusing a missing sheet number or a missing file, but a test has no way to hand a page a file the way a browser does. Let a test post a page's form back with chosen files beside its fields, with file inputs left empty sent as empty. A file aimed at an input the page does not have, or at a form that would not send files, should fail clearly. Existing postbacks must send exactly what they send today.

The site fixture posts a form in one shape only. PostBackFrom gathers names and values into a collection, joins them as urlencoded pairs in a string, and hands that string to the runner. The request class then turns the string into UTF-8 bytes and answers a fixed content type, application/x-www-form-urlencoded, for anything with a body. Nothing along that path can carry a file: no file name, no type, and no bytes that are not text.

The import popup's existing test shows the effect. It can post the upload button with no file and read the "请先选择要导入的文件，然后再导入!" answer, and that is where it has to stop. What a page does once a file arrives is out of reach for every page test, although the Excel export test says reading an uploaded sheet is the upload path of the sheet and setting pages.

The cause sits in two places that have to move together. The body has to be able to be bytes, and the content type has to come with the body instead of being fixed in the header switch. I let the request take both. The runner's existing three-argument Process stays, encodes its string as before and passes the urlencoded type, so the present path is expressed through the new one. A null form still becomes a null body, so Get still issues a GET.

I considered adding a file parameter to PostBack itself. Its last parameter is a params array of strings, and the other test classes call it and PostBackFrom heavily in exactly that form, so I leave both signatures alone. A separate pair of methods, one that fetches the page first and one that starts from a page already answered, mirrors the existing pair and makes it plain at the call when files are involved.

Another tempting shortcut is to let the caller pass a ready-made multipart body. That puts boundaries and view state into every test, and the view state is what makes a postback work at all. Instead the gathering of fields moves into a helper that both kinds of postback share, so a field set by a test overrides the page's value the same way whichever body is written.

A browser also sends the file inputs nobody filled, as parts with an empty file name and no content. I copy that: the new code walks the file inputs the page really has and, for each one without a chosen file, writes an empty part. A page with two inputs where only the second is used therefore sees both, and a page that tests whether a file was picked gets the real "nothing picked" request rather than a missing part.

Walking the page's own inputs brings a second benefit. If a test names an input that is not there, the file would otherwise vanish silently and the test would go on to judge some unrelated answer. I throw the same xUnit exception type that Run already uses, naming the page and the input. The same applies when the form lacks the multipart enctype: a browser would send only a file's name then, so a passing test would vouch for an upload that cannot work for a user.

Take a text box set with txtNote=A&B=50%+1. Today it leaves as txtNote=A%26B%3d50%25%2b1 in the urlencoded string, and it still does through PostBack. In a multipart body the value is written as it stands, A&B=50%+1, after its own Content-Disposition header, since escaping it there would put the percent signs into the page's text box.

Take a file whose bytes end in 13, 10. The body has to contain those two bytes, then one more line break, then the boundary, because the break before a boundary belongs to the boundary. The code writes the content and then always its own "\r\n", so the reader strips that one and keeps the file's. The boundary includes a fresh Guid, so a file that happens to contain a line of dashes cannot end its part early.

Bytes matter from end to end here. The runner lives in another application domain, but a byte array crosses it as a plain serialized argument, just as the string does now. Content-Length already comes from the array's length, so it needs no change, and the preloaded body stays the same array. Field text is encoded as UTF-8, the encoding the present form string gets as well.

For the tests I use probe pages written into the site, as several tests here already do, because their output can be fixed exactly. One posts all 256 byte values, framed by line breaks and dashes, to the second of two inputs and compares the hexadecimal text the page shows. That pins the content, the file name, the content type, the empty first input and the unescaped field in one assertion.

A second test sends the form with no file chosen and expects both inputs empty while the box keeps the page's own value, then posts the same page through the old PostBack and expects the urlencoded type. That guards the promise that today's callers see no difference. A third covers the two refusals from a literal form, which needs no request because both checks come before anything is sent.

The last test ties this back to the site's own code: an exported workbook is posted to a page, which gives its bytes and posted content type to ReportExcel.GetDataTable and lists what it reads. The probe takes the class's full name from the type, so it does not depend on which namespace it sits in. I leave the import popup's success path for later, since what it answers after a real import probably depends on sheet data that still has to be checked.

@@ -16,7 +16,7 @@
     /// The site's markup (021's site root) with the test's assemblies in bin/ and web.config's connection string
     /// at a SQL Server stand-in, hosted in its own ASP.NET application domain; pages are requested as the browser
     /// asks for them, with operator 1001's login cookies and a Referer (BasePage sends requests without one to the
-    /// login page).
+    /// login page). Forms are posted back urlencoded or, where a test chooses files, as multipart/form-data.
     /// </summary>
     public sealed class PageSite : IDisposable
     {
@@ -70,6 +70,73 @@
         /// <summary>Posts back the form of a page already answered (first), as PostBack does.</summary>
         public string PostBackFrom(string first, string page, string query, params string[] fields)
         {
+            var form = FormOf(first, fields);
+            var body = new StringBuilder();
+            foreach (string key in form.AllKeys)
+            {
+                body.Append(body.Length == 0 ? "" : "&").Append(HttpUtility.UrlEncode(key)).Append('=').Append(HttpUtility.UrlEncode(form[key]));
+            }
+            return _runner.Process(page, query ?? "", body.ToString());
+        }
+
+        /// <summary>
+        /// GETs page?query, then posts the form back as PostBack does, with files chosen in its file inputs; a file
+        /// input without a chosen file is sent empty, as the browser sends it.
+        /// </summary>
+        public string PostBackWithFiles(string page, string query, ChosenFile[] files, params string[] fields)
+        {
+            return PostBackWithFilesFrom(Get(page, query), page, query, files, fields);
+        }
+
+        /// <summary>Posts back the form of a page already answered (first), as PostBackWithFiles does.</summary>
+        public string PostBackWithFilesFrom(string first, string page, string query, ChosenFile[] files, params string[] fields)
+        {
+            // the browser sends a file's content only from a multipart form
+            if (!Regex.IsMatch(first, "<form[^>]*enctype=\"multipart/form-data\""))
+            {
+                throw new Xunit.Sdk.XunitException(page + " has no form that sends files");
+            }
+            string[] inputs = Regex.Matches(first, "<input[^>]*type=\"file\"[^>]*>").Cast<Match>()
+                .Select(m => Regex.Match(m.Value, "name=\"([^\"]+)\"").Groups[1].Value).Where(n => n != "").ToArray();
+            foreach (ChosenFile file in files)
+            {
+                if (!inputs.Contains(file.Input))
+                {
+                    throw new Xunit.Sdk.XunitException(page + " has no file input " + file.Input);
+                }
+            }
+            string boundary = "----pages" + Guid.NewGuid().ToString("N");
+            return _runner.Process(page, query ?? "", Multipart(FormOf(first, fields), inputs, files, boundary), "multipart/form-data; boundary=" + boundary);
+        }
+
+        /// <summary>The multipart body of the form's fields and file inputs.</summary>
+        private static byte[] Multipart(System.Collections.Specialized.NameValueCollection form, string[] inputs, ChosenFile[] files, string boundary)
+        {
+            var body = new MemoryStream();
+            Action<string> write = text =>
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(text);
+                body.Write(bytes, 0, bytes.Length);
+            };
+            foreach (string key in form.AllKeys)
+            {
+                write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + key + "\"\r\n\r\n" + form[key] + "\r\n");
+            }
+            foreach (string input in inputs)
+            {
+                ChosenFile file = files.FirstOrDefault(f => f.Input == input) ?? new ChosenFile(input, "", "application/octet-stream", new byte[0]);
+                write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + input + "\"; filename=\"" + file.FileName
+                    + "\"\r\nContent-Type: " + file.ContentType + "\r\n\r\n");
+                body.Write(file.Content, 0, file.Content.Length);
+                write("\r\n");
+            }
+            write("--" + boundary + "--\r\n");
+            return body.ToArray();
+        }
+
+        /// <summary>The fields a page's form posts: its hidden and text inputs, with the given fields set.</summary>
+        private static System.Collections.Specialized.NameValueCollection FormOf(string first, string[] fields)
+        {
             var form = new System.Collections.Specialized.NameValueCollection();
             foreach (Match input in Regex.Matches(first, "<input[^>]*>"))
             {
@@ -85,12 +152,7 @@
                 int eq = field.IndexOf('=');
                 form[field.Substring(0, eq)] = field.Substring(eq + 1);
             }
-            var body = new StringBuilder();
-            foreach (string key in form.AllKeys)
-            {
-                body.Append(body.Length == 0 ? "" : "&").Append(HttpUtility.UrlEncode(key)).Append('=').Append(HttpUtility.UrlEncode(form[key]));
-            }
-            return _runner.Process(page, query ?? "", body.ToString());
+            return form;
         }
 
         /// <summary>Runs test in the site's application domain (static code that reads HttpContext sets its own).</summary>
@@ -144,6 +206,23 @@
             }
         }
 
+        /// <summary>A file chosen in a page's file input (the input's name) for PostBackWithFiles.</summary>
+        public sealed class ChosenFile
+        {
+            public readonly string Input;
+            public readonly string FileName;
+            public readonly string ContentType;
+            public readonly byte[] Content;
+
+            public ChosenFile(string input, string fileName, string contentType, byte[] content)
+            {
+                Input = input;
+                FileName = fileName;
+                ContentType = contentType;
+                Content = content;
+            }
+        }
+
         public sealed class PageRunner : MarshalByRefObject
         {
             // the session cookie the site gave (pages hand data to the next page through the session)
@@ -151,8 +230,14 @@
 
             public string Process(string page, string query, string form)
             {
+                return Process(page, query, form == null ? null : Encoding.UTF8.GetBytes(form), "application/x-www-form-urlencoded");
+            }
+
+            /// <summary>Requests the page with a body of the given content type (a null body: a GET).</summary>
+            public string Process(string page, string query, byte[] body, string contentType)
+            {
                 var output = new StringWriter();
-                var request = new Request(page, query, output, form);
+                var request = new Request(page, query, output, body, contentType);
                 HttpRuntime.ProcessRequest(request);
                 request.Done.WaitOne(TimeSpan.FromMinutes(2));
                 return request.Status + "\n" + output;
@@ -180,14 +265,16 @@
         private sealed class Request : SimpleWorkerRequest
         {
             private readonly byte[] _body;
+            private readonly string _contentType;
             private readonly string _page;
             public int Status;
             public readonly System.Threading.ManualResetEvent Done = new System.Threading.ManualResetEvent(false);
 
-            public Request(string page, string query, TextWriter output, string form)
+            public Request(string page, string query, TextWriter output, byte[] body, string contentType)
                 : base(page, query, output)
             {
-                _body = form == null ? null : Encoding.UTF8.GetBytes(form);
+                _body = body;
+                _contentType = contentType;
                 _page = page;
             }
 
@@ -240,7 +327,7 @@
                     case HeaderReferer:
                         return "http://localhost/MainPage/MainFrame.aspx";
                     case HeaderContentType:
-                        return _body == null ? null : "application/x-www-form-urlencoded";
+                        return _body == null ? null : _contentType;
                     case HeaderContentLength:
                         return _body == null ? null : _body.Length.ToString();
                 }
@@ -322,6 +409,57 @@
         {
             Assert.Contains("没有单号!", _site.PostBack("CommonPage/UploadFile.aspx", "", "btnUpload=btnUpload"));
             Assert.Contains("请先选择要导入的文件，然后再导入!", _site.PostBack("CommonPage/UploadFile.aspx", "sheet_no=PO000001", "btnUpload=btnUpload"));
+        }
+
+        // shows what a postback sent: its content type, each file input's file and the text box
+        private const string UploadProbe = "<%@ Page Language=\"C#\" Inherits=\"BasePage\" %>"
+            + "<script runat=\"server\">string ShowFile(System.Web.UI.WebControls.FileUpload file) { return !file.HasFile ? \"[none]\" : \"[\" + file.FileName + \"|\""
+            + " + file.PostedFile.ContentType + \"|\" + BitConverter.ToString(file.FileBytes) + \"]\"; }"
+            + " protected void btnUp_Click(object sender, EventArgs e) { lblSent.Text = \"[\" + Request.ContentType.Split(';')[0] + \"]\""
+            + " + ShowFile(fuFirst) + ShowFile(fuSecond) + \"[\" + Server.HtmlEncode(txtNote.Text) + \"]\"; }</script>"
+            + "<html><body><form id=\"form1\" runat=\"server\"><asp:FileUpload ID=\"fuFirst\" runat=\"server\" /><asp:FileUpload ID=\"fuSecond\" runat=\"server\" />"
+            + "<asp:TextBox ID=\"txtNote\" runat=\"server\" Text=\"typed\" /><asp:Button ID=\"btnUp\" runat=\"server\" OnClick=\"btnUp_Click\" />"
+            + "<asp:Label ID=\"lblSent\" runat=\"server\" /></form></body></html>";
+
+        /// <summary>
+        /// A chosen file reaches its own file input byte for byte (line breaks and dashes at its ends included), the
+        /// other input stays empty, and a field beside it arrives as typed.
+        /// </summary>
+        [Fact]
+        public void PostBackWithFiles_sends_the_chosen_file_beside_the_fields()
+        {
+            _site.Page("UploadBytesProbe.aspx", UploadProbe);
+            byte[] content = Encoding.ASCII.GetBytes("\r\n--\r\n").Concat(Enumerable.Range(0, 256).Select(i => (byte)i)).Concat(new byte[] { 13, 10 }).ToArray();
+
+            string page = _site.PostBackWithFiles("UploadBytesProbe.aspx", "",
+                new[] { new PageSite.ChosenFile("fuSecond", "items.bin", "application/octet-stream", content) }, "txtNote=A&B=50%+1", "btnUp=btnUp");
+
+            Assert.True(page.StartsWith("200"), page);
+            Assert.Contains("[multipart/form-data][none][items.bin|application/octet-stream|" + BitConverter.ToString(content) + "][A&amp;B=50%+1]", page);
+        }
+
+        /// <summary>Without a chosen file the file inputs are sent empty; PostBack still posts the same form urlencoded.</summary>
+        [Fact]
+        public void PostBackWithFiles_sends_empty_inputs_when_no_file_is_chosen()
+        {
+            _site.Page("UploadEmptyProbe.aspx", UploadProbe);
+
+            Assert.Contains("[multipart/form-data][none][none][typed]",
+                _site.PostBackWithFiles("UploadEmptyProbe.aspx", "", new PageSite.ChosenFile[0], "btnUp=btnUp"));
+            Assert.Contains("[application/x-www-form-urlencoded][none][none][typed]", _site.PostBack("UploadEmptyProbe.aspx", "", "btnUp=btnUp"));
+        }
+
+        /// <summary>A file for an input the page does not have, or on a form that is not multipart, fails the test.</summary>
+        [Fact]
+        public void PostBackWithFiles_refuses_a_file_the_browser_could_not_send()
+        {
+            var files = new[] { new PageSite.ChosenFile("fuOther", "a.txt", "text/plain", new byte[] { 65 }) };
+            const string input = "<input type=\"file\" name=\"fuFirst\" /></form>";
+
+            Assert.Contains("fuOther", Assert.Throws<Xunit.Sdk.XunitException>(() =>
+                _site.PostBackWithFilesFrom("<form enctype=\"multipart/form-data\">" + input, "Probe.aspx", "", files)).Message);
+            Assert.Contains("no form that sends files", Assert.Throws<Xunit.Sdk.XunitException>(() =>
+                _site.PostBackWithFilesFrom("<form method=\"post\">" + input, "Probe.aspx", "", files)).Message);
         }
 
         /// <summary>
@@ -654,6 +792,27 @@
             Assert.Equal(4.5m, Convert.ToDecimal(read.Rows[1]["qty"]));
         }
 
+        /// <summary>An exported Excel file posted to a page's file input is read there by the import (ReportExcel.GetDataTable).</summary>
+        [Fact]
+        public void ReportExcel_reads_an_exported_file_posted_to_a_page()
+        {
+            _site.Page("UploadExcelProbe.aspx", "<%@ Page Language=\"C#\" Inherits=\"BasePage\" %>"
+                + "<script runat=\"server\">protected void btnUp_Click(object sender, EventArgs e) { System.Data.DataTable read = global::" + typeof(ReportExcel).FullName
+                + ".GetDataTable(new System.IO.MemoryStream(fuExcel.FileBytes), fuExcel.PostedFile.ContentType, null);"
+                + " foreach (System.Data.DataRow row in read.Rows) { lblRead.Text += \"[\" + row[\"item_no\"] + \"]\"; } }</script>"
+                + "<html><body><form id=\"form1\" runat=\"server\"><asp:FileUpload ID=\"fuExcel\" runat=\"server\" />"
+                + "<asp:Button ID=\"btnUp\" runat=\"server\" OnClick=\"btnUp_Click\" /><asp:Label ID=\"lblRead\" runat=\"server\" /></form></body></html>");
+            var data = new DataTable();
+            data.Columns.Add("item_no");
+            data.Rows.Add("6911");
+            data.Rows.Add("6912");
+
+            string page = _site.PostBackWithFiles("UploadExcelProbe.aspx", "",
+                new[] { new PageSite.ChosenFile("fuExcel", "items.xls", "application/vnd.ms-excel", ReportExcel.GenerateExcel(data)) }, "btnUp=btnUp");
+
+            Assert.True(page.Contains("[6911][6912]"), page);
+        }
+
         /// <summary>
         /// The delivery zone and colour/size controls (Controls/UCDeliveryZone, UCColorSize): 选中 after a colour query adds the
         /// queried colour (hidColorQueryNO) to the colours chosen.
